When a caller cancels one of the inventory lookups, the cancellation comes back as an RpcException, the same type a server fault or lost connection produces. A screen that abandons a warehouse or weight listing halfway has to inspect gRPC status codes to tell its own cancellation from a real failure.

Cancelling through the caller's token should surface as the usual .NET OperationCanceledException in all three lookups, with the gRPC error still available as its cause. Items already delivered by a stream stay delivered, and every failure the caller did not request must still arrive as an RpcException.

All three lookups hand the caller's token to the gRPC call and then let whatever the call throws pass straight through. The comment in GetItemInventory even states the result: cancelling ends the call with an RpcException. In .NET, code that accepts a CancellationToken is expected to answer with an OperationCanceledException, and consumers write their catch blocks on that basis. Here a deliberate cancellation falls into the same catch as an unreachable server, unless the consumer looks at StatusCode, which pulls a transport detail into code that otherwise deals only in DTOs.

The streams are where this matters most, because abandoning a long listing is an ordinary thing to do. Suppose a warehouse stream would deliver three items and the caller cancels after taking two, while the third is still awaited. With the present loop the consumer gets two InventoryDto objects, and then the pending MoveNext throws an RpcException with StatusCode.Cancelled. With the new loop it gets the same two objects, and then an OperationCanceledException that carries the caller's token and holds that RpcException as its InnerException. Nothing already yielded is taken back, and the listing does not end quietly as though it were complete. That last point is important: swallowing the cancellation and finishing the enumeration would make a partial listing look like a full one.

The translation needs two conditions together. The status must be StatusCode.Cancelled and the token given to the method must have had cancellation requested. The status alone is not enough, since a server or an intermediary can also end a call as cancelled when the caller asked for nothing, and that is a genuine failure from the caller's side. The token alone is not enough either: if the connection drops with StatusCode.Unavailable just as the user cancels, the real status is worth keeping. For example, a lookup made with the default token that fails with Unavailable gives an RpcException today and gives the same RpcException afterwards, because an exception filter that does not match leaves it untouched.

For the streams I cannot simply put a try block with a catch around the existing loops, because C# does not allow a yield return inside such a block. The MoveNext call has to be guarded alone, with its result kept in a local and the yield placed after the try. Writing that twice would bury the mapping in both methods, so I move the reading into one private iterator, ReadStream, which yields the raw protobuf replies. Each lookup then runs an await foreach over it and keeps its own mapping. The DateChanged clean-up stays in the warehouse loop only, and the weights are still passed on exactly as mapped.

Another route would be to pass the token to MoveNext. That would not settle anything: the token is already attached to the call, so the stream does stop, and the trouble is only the exception type that comes out. Channel configuration in Grpc.Net.Client may offer a similar switch, but the channel comes from a provider that other services probably share, so changing it there would alter more than the inventory lookups. If the channel already raises OperationCanceledException by itself, the new filter does not match it and it goes through unchanged.

Token handling in the iterators deserves some care. Both public streaming methods mark their parameter with EnumeratorCancellation, so a consumer who supplies one token as the argument and another through WithCancellation gets a linked token inside the method. The exception then carries the linked token, and a consumer in that situation should not compare it with its own. I pass the method's token into ReadStream as an ordinary argument and enumerate without a further one, so the check looks at exactly the token the call was created with. The using declaration stays in each lookup, so leaving the loop early still disposes the call.

ReadStream takes an IAsyncStreamReader and constrains its type parameter to reference types, because the parameterless MoveNext extension in Grpc.Core has that constraint. Protobuf messages are classes, so both reply types satisfy it. In GetItemInventory the mapping sits inside the try as well, which is harmless, since the filter reacts only to an RpcException with the cancelled status.

For callers the public signatures are unchanged, and the scoped registration of InventoryClientService as IInventoryClientService in MauiProgram.cs keeps working. The visible difference is the exception type on the caller's own cancellation. Any consumer that catches RpcException and tests for StatusCode.Cancelled needs an OperationCanceledException catch instead, and that still has to be checked across the client. The comments that describe the old outcome need rewording too.

Tests should pin down four things. Cancelling the single lookup gives an OperationCanceledException whose InnerException is the RpcException. Cancelling each stream after some items delivers those items first and then throws the same type. A Cancelled status with an uncancelled token remains an RpcException, as does Unavailable with a cancelled one. Finally, a stream that runs to its end yields every item in order, with a DateChanged of DateTime.MinValue still turned into null for the warehouse listing.

@@ -3,6 +3,8 @@
  * class prepared for its query, maps the query to a protobuf request with AutoMapper, calls the
  * server and maps the reply back to DTOs. The single-item lookup awaits one reply. The warehouse
  * and weight lookups read server streams and yield each mapped item as it arrives.
+ * When the caller's own token ends a call, all three lookups report it as an
+ * OperationCanceledException; any other gRPC failure reaches the caller as an RpcException.
  */
 using AutoMapper;
 using Grpc.Core;
@@ -35,15 +37,24 @@
             var _itemInventoryClient = PrepareClient(query);
 
             var request = Mapper.Map<ItemInventoryRequest>(query);
-            // The token goes to the gRPC call itself, so cancelling it ends the call with an
-            // RpcException instead of returning a partial reply.
-            var response = await _itemInventoryClient.GetInventoryAsync(request, cancellationToken: cancellationToken);
-            return Mapper.Map<LiveInventoryDto>(response);
+            try
+            {
+                // The token goes to the gRPC call itself, so cancelling it ends the call instead
+                // of returning a partial reply.
+                var response = await _itemInventoryClient.GetInventoryAsync(request, cancellationToken: cancellationToken);
+                return Mapper.Map<LiveInventoryDto>(response);
+            }
+            catch (RpcException ex) when (IsCallerCancellation(ex, cancellationToken))
+            {
+                throw new OperationCanceledException(ex.Message, ex, cancellationToken);
+            }
         }
 
         /// <summary>
         /// Results are yielded as they arrive from the server stream; disposing the enumerator
-        /// early stops reading and disposes the call.
+        /// early stops reading and disposes the call. Cancelling the token ends the enumeration
+        /// with an <see cref="OperationCanceledException"/>, so a partial listing is never
+        /// mistaken for a complete one.
         /// </summary>
         public async IAsyncEnumerable<InventoryDto> GetItemInventoryByWarehouse(GetItemInventoryByWarehouseQuery query, [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken = default)
         {
@@ -51,11 +62,8 @@
             var request = Mapper.Map<ItemInventoryByWarehouseRequest>(query);
 
             using var streamingCall = _itemInventoryClient.GetItemInventoryByWarehouse(request, cancellationToken: cancellationToken);
-            // MoveNext gets no token here; cancellation reaches the stream through the token
-            // attached to the call when it was created.
-            while (await streamingCall.ResponseStream.MoveNext())
+            await foreach (var protoResponse in ReadStream(streamingCall.ResponseStream, cancellationToken))
             {
-                var protoResponse = streamingCall.ResponseStream.Current;
                 var mappedResponse = Mapper.Map<InventoryDto>(protoResponse);
 
                 // A DateChanged equal to DateTime.MinValue is treated as no date and set to null,
@@ -75,14 +83,48 @@
             var request = Mapper.Map<ItemInventoryWeightsRequest>(query);
 
             using var streamingCall = _itemInventoryClient.GetInventoryWeights(request, cancellationToken: cancellationToken);
-            while (await streamingCall.ResponseStream.MoveNext())
+            await foreach (var protoResponse in ReadStream(streamingCall.ResponseStream, cancellationToken))
             {
-                var protoResponse = streamingCall.ResponseStream.Current;
                 // Weights are passed on exactly as mapped, without the date clean-up done for the
                 // warehouse stream.
                 var mappedResponse = Mapper.Map<InventoryWeightDto>(protoResponse);
                 yield return mappedResponse;
             }
         }
+
+        private static async IAsyncEnumerable<TResponse> ReadStream<TResponse>(IAsyncStreamReader<TResponse> stream, [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken)
+            where TResponse : class
+        {
+            while (true)
+            {
+                // Only the read is guarded, because yield return is not allowed in a try block
+                // that has a catch.
+                bool hasNext;
+                try
+                {
+                    // MoveNext gets no token here; cancellation reaches the stream through the
+                    // token attached to the call when it was created.
+                    hasNext = await stream.MoveNext();
+                }
+                catch (RpcException ex) when (IsCallerCancellation(ex, cancellationToken))
+                {
+                    throw new OperationCanceledException(ex.Message, ex, cancellationToken);
+                }
+
+                if (!hasNext)
+                {
+                    yield break;
+                }
+
+                yield return stream.Current;
+            }
+        }
+
+        // A Cancelled status can also come from the server side, so the caller's token has to be
+        // cancelled as well before the failure counts as the caller's own.
+        private static bool IsCallerCancellation(RpcException exception, CancellationToken cancellationToken)
+        {
+            return exception.StatusCode == StatusCode.Cancelled && cancellationToken.IsCancellationRequested;
+        }
     }
 }
